A crash dump should say what crashed. At present, a dump written while an exception is being handled holds the threads but nothing about the exception. Whoever opens it has to guess which thread failed and where, and the dumping thread shows only the dump call itself.

When a dump is written on a thread that is handling an exception, it should record that exception and its thread, for both the mini and the micro kind, in 32 and 64 bit processes. Dumps written with no exception in progress should come out as they do today. Existing callers, file names and return values must not change.

The dump call hands the debug help library a process handle, a process id, a file handle and a dump type, and then three times IntPtr.Zero. The first of those zeros is exceptionParam, the argument through which the library learns that there is an exception to record. Because it is always zero, no dump ever carries an exception, even one written from the middle of a crash handler. That is the whole cause: the information exists in the process at that moment, and it is never passed on.

This matters because of when dumps are taken. The application calls both Write and WriteTyp with the micro kind, probably from its unhandled exception handling. Without an exception record, a debugger has no faulting thread to select and no saved register context to start from. The stack of the thread that writes the dump then ends in the dump call, and the reader has to work back from there.

The runtime already offers what is needed. Marshal.GetExceptionPointers returns the native pointers for the exception the current thread is handling, or zero if there is none. So WriteTyp can find the exception by itself, and its signature stays as it is. The alternative is an extra parameter taking an Exception, but a managed Exception object does not give the native record and context that the library wants, and every caller would have to change to benefit. Asking the runtime inside WriteTyp covers both kinds of dump at once.

For passing the data on, I declare a small sequential class and use it as the type of exceptionParam in place of IntPtr. A formatted class passed by value reaches native code as a pointer to its fields, and a null reference arrives as a null pointer. That suits an optional argument well: one import declaration serves both situations. The other route is to keep IntPtr, allocate unmanaged memory, copy a struct into it and free it in a finally block, which is more code and more to go wrong in a process that is already failing.

The layout needs care. The library packs this structure to four bytes. In a 64 bit process the thread id is then at offset 0, the pointer at 4 and the flag at 12, 16 bytes in all. With default packing the pointer would move to 8 and the library would read a garbage address, so Pack = 4 is essential. In a 32 bit process the offsets are 0, 4 and 8 either way, which means a mistake here would only show up in 64 bit. The thread id must be the operating system's, not the managed one, hence a small import of GetCurrentThreadId. ClientPointers is false because the pointers belong to the calling process itself.

Take WriteTyp(Typ.Micro) called in a catch block on a thread whose system id is 4712. Today the type is 0x0 and the exception argument is zero, so the dump names no exception. With the new lines the type is still 0x0, but the argument points to a structure holding 4712 and the runtime's pointers. Now take WriteTyp(Typ.Mini) called from ordinary code. The type is 0x40, GetExceptionPointers gives zero, CurrentException returns null, and the library receives the same null pointer as today.

One limit remains: the lookup concerns the calling thread only. If a handler passes the work to another thread and writes the dump there, that thread has no exception in progress and the dump comes out without one, as now. I state the condition in the comment on WriteTyp so that callers know to write the dump where the exception is handled.

A test should write a dump of each kind inside a catch block, check that the result is true, and check that the file contains an exception stream with the current system thread id. It should do the same outside any handler and find no such stream. Running it in both 32 and 64 bit is worthwhile because of the packing.

@@ -21,6 +21,19 @@
 
         private const int MiniDumpNormal = 0x0;
         private const int MiniDumpWithIndirectlyReferencedMemory = 0x40;
+
+        /// <summary>
+        /// The exception a dump records, in the layout the debug help library expects:
+        /// packed to four bytes, in 64 bit processes too.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private sealed class ExceptionInformation
+        {
+            public uint ThreadId;
+            public IntPtr ExceptionPointers;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
 
         private static bool _miniDumpOnly;
 
@@ -53,6 +66,11 @@
             return WriteTyp(_miniDumpOnly ? Typ.Mini : Typ.Micro);
         }
 
+        /// <summary>
+        /// Writes a dump of the given kind. If the calling thread is handling an exception,
+        /// the dump of either kind also records that exception and the thread; call it
+        /// where the exception is handled, not from another thread.
+        /// </summary>
         public static bool WriteTyp(Typ typ)
         {
             string path = Path.Combine(DumpPath, FileName + (typ == Typ.Micro ? ".micro.dmp" : ".dmp"));
@@ -60,11 +78,34 @@
             {
                 Process process = Process.GetCurrentProcess();
                 int type = typ == Typ.Micro ? MiniDumpNormal : MiniDumpWithIndirectlyReferencedMemory;
-                return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle.DangerousGetHandle(), type, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                ExceptionInformation exception = CurrentException();
+                return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle.DangerousGetHandle(), type, exception, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
+        /// <summary>
+        /// The exception the calling thread is handling, or null if there is none.
+        /// </summary>
+        private static ExceptionInformation CurrentException()
+        {
+            IntPtr pointers = Marshal.GetExceptionPointers();
+            if (pointers == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new ExceptionInformation
+            {
+                ThreadId = GetCurrentThreadId(),
+                ExceptionPointers = pointers,
+                ClientPointers = false,
+            };
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("dbghelp.dll", SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, IntPtr hFile, int dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, IntPtr hFile, int dumpType, ExceptionInformation exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
     }
 }
